The in-memory printer used by the Accent channel tests does not behave like the line it stands in for. A read whose buffer is shorter than the queued part throws and loses that part, and bytes left unread when the transport closes turn up after it is opened again. Because each part always arrives whole, a reply broken across reads is never tried either. The fake should deliver bytes as a stream that ends with its connection, and the tests should cover this, along with replies that arrive in small pieces and packets cut at any point.

The weak spot is the read side of FakePrinter. ReadAsync takes one queued part from the channel, copies all of it into the caller's buffer and returns its length. That works only while the buffer is at least as long as the part. A real serial or socket transport makes no such promise: it fills what it is given and keeps the remainder for the next call.

Take a concrete input. The printer sends the five bytes 1 to 5 and then the single byte 6, and the reader offers a three-byte buffer. At present the first read dequeues the five-byte part, and CopyTo throws an ArgumentException because the destination is too short. The part is already off the queue at that point, so a second read returns 1 with the byte 6, and the bytes 1 to 5 are gone. With the remainder kept, the same three reads return 3, 2 and 1, carrying 1 2 3, then 4 5, then 6.

The cause is that the fake treats a queued part as a message, whereas the transport interface hands out a byte count into a caller's buffer, which is a stream contract. So the fix belongs in the fake: it needs to remember the unread tail of the current part between calls. I keep that as a ReadOnlyMemory over the queued array, which makes taking a slice off the front cheap and needs no second copy. A read only goes to the queue when that tail is empty.

I considered having the tests cut their replies into small parts by hand and leaving ReadAsync alone. That would exercise reassembly in the channel, but the fake would still throw on a short buffer, and every test would need its own cutting code. I also considered joining several queued parts into one read when the buffer has room. A stream is allowed to do that, but the present tests queue a SYN and a reply as separate parts, and keeping them in separate reads preserves that arrival pattern. One read therefore never crosses a part boundary.

The size of the channel's own read buffer is not something a test should depend on. If it is generous, a reply would still arrive in one go and the new tail logic would never be reached through the channel. So the fake gets a settable upper limit on how much one read returns, MaxRead, with int.MaxValue as its default. Left alone it changes nothing, because the buffer and the part length then decide the count; set to 1 it makes the printer trickle its answer byte by byte.

Two details of the read need care. A queued read with an already cancelled token ends in cancellation today, since the channel reader sees the token. Once a leftover tail can satisfy a read without touching the queue, that check would be skipped, so I test the token first. The other detail is an empty part. Today it would make a read return 0, which a stream reader commonly takes as the end of the stream. Looping until there is something to hand out means an empty part is passed over and the read goes on waiting.

Closing has the same kind of flaw. CloseAsync only sets IsOpen to false, so whatever is queued survives and is delivered after the next OpenAsync. If the printer sends 1 2 3 and 4, the reader takes two bytes, and the transport is closed, opened and then sent 9, the old queue would still offer 4 ahead of 9. Keeping a tail would make this worse, because 3 would come back as well. On a real connection those bytes die with it, so closing has to drop both the tail and the queue, after which the next read returns just the 9.

I clear on close and not on open. Send is described as bytes the printer sends on its own, and nothing stops a test from queueing some before the channel opens the transport. Clearing on open would silently discard those, while clearing on close removes only what belonged to the connection that just ended. DisposeAsync stays as it is, since a disposed fake has no next connection to protect.

The frame test has a matching gap. It checks that a cut packet waits for more by trying a single prefix of eight bytes. Once replies arrive in arbitrary pieces, the parser meets every prefix, including one that stops inside the check sum or just short of the final 0x03. I run the same assertion over each length from 1 to one less than the whole reply. Eight is among those lengths, so the present check is kept, and the loop has to finish before the check sum digit is flipped.

For the channel, one test with read limits of 1 and 7 is enough. The printer answers each request with a SYN and the reply joined in one part, which puts the SYN and the start of the packet in the same read at 7 and in different reads at 1. The channel sends two commands, and the text carries the request count, so the expected texts are "Маса 1" and "Маса 2". Two requests in total shows that nothing was resent, and the second text shows that no bytes of the first reply were left to confuse it.

That test relies on AccentChannel gathering bytes across reads, which is probably already so, given that the parser reports 0 for an incomplete packet. If it were not, this is exactly the fault the test ought to reveal. I give it a two-second timeout so that a slow machine does not turn a slow run into a resend. Nothing in the test waits on a delay, so that limit costs no time when things work.

The fake's own behaviour deserves direct tests too, since a flaw in it would otherwise show up as a puzzling channel failure. One pins the 3, 2, 1 sequence with the short buffer, the other pins the reconnect case. Both talk to FakePrinter alone and so hold whatever the channel does. The opening comment of the file describes how the queued parts are read back, so it has to mention the stream behaviour as well, and the comment inside ReadAsync that promises whole parts must give way to one that describes the tail.

@@ -3,6 +3,8 @@
  * replies, and AccentChannel sends a command through an IAccentTransport, resending on NAK or
  * silence and waiting through SYN bytes. FakePrinter records each written request and queues the
  * parts its Answer function returns, which the channel then reads back as the printer's reply.
+ * The parts are read as a stream: what one read does not take waits for the next, until the
+ * transport closes.
  * Reply builds reply packets in the same framing, so the parser can be given well-formed or broken
  * input.
  */
@@ -20,7 +22,11 @@
     private sealed class FakePrinter : IAccentTransport
     {
         private readonly Channel<byte[]> _out = Channel.CreateUnbounded<byte[]>();
+        // What earlier reads left of the part taken from the queue last.
+        private ReadOnlyMemory<byte> _rest;
         public List<byte[]> Requests { get; } = [];
+        /// <summary>The most bytes one read returns, however large its buffer is.</summary>
+        public int MaxRead { get; set; } = int.MaxValue;
         /// <summary>
         /// Receives the request bytes and the number of requests written so far, this one included,
         /// and returns the parts to queue; by default it queues nothing.
@@ -50,14 +56,26 @@
 
         public async Task<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default)
         {
-            // Each read hands back one queued part whole, waiting until one arrives or the token
-            // cancels.
-            var part = await _out.Reader.ReadAsync(cancellationToken);
-            part.CopyTo(buffer);
-            return part.Length;
-        }
-
-        public Task CloseAsync() { IsOpen = false; return Task.CompletedTask; }
+            // Each read hands back as much of the current part as fits and keeps the rest for the
+            // next read. Only when nothing is left does it wait for another part or the token.
+            cancellationToken.ThrowIfCancellationRequested();
+            while (_rest.IsEmpty)
+                _rest = await _out.Reader.ReadAsync(cancellationToken);
+            var count = Math.Min(Math.Min(buffer.Length, MaxRead), _rest.Length);
+            _rest[..count].CopyTo(buffer);
+            _rest = _rest[count..];
+            return count;
+        }
+
+        /// <summary>Closes the connection; bytes nobody has read are lost with it.</summary>
+        public Task CloseAsync()
+        {
+            IsOpen = false;
+            _rest = default;
+            while (_out.Reader.TryRead(out _)) { }
+            return Task.CompletedTask;
+        }
+
         public ValueTask DisposeAsync() => ValueTask.CompletedTask;
     }
 
@@ -95,8 +113,10 @@
         Assert.True(packet.DeviceStatus.ReceiptOpen);
         Assert.False(packet.DeviceStatus.NoPaper);
 
-        // Half a packet waits for the rest; a broken check sum is used up and read as no packet.
-        Assert.Equal(0, AccentFrame.TryRead(reply.AsSpan(0, 8), out _));
+        // A packet cut anywhere waits for the rest; a broken check sum is used up and read as no
+        // packet.
+        for (var cut = 1; cut < reply.Length; cut++)
+            Assert.Equal(0, AccentFrame.TryRead(reply.AsSpan(0, cut), out _));
         // Flips the lowest bit of the last checksum digit.
         reply[^2] ^= 1;
         Assert.Equal(reply.Length, AccentFrame.TryRead(reply, out var broken));
@@ -131,6 +151,25 @@
         await channel.SendAsync(74, []);
         // Byte 2 of a request is its sequence number.
         Assert.Equal(printer.Requests[0][2] + 1, printer.Requests[^1][2]);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    public async Task Reply_arriving_in_small_pieces_is_put_together_without_a_resend(int size)
+    {
+        // The SYN and the reply are one part, so where they are cut depends on the read size only.
+        var printer = new FakePrinter
+        {
+            MaxRead = size,
+            Answer = (request, n) => [[0x16, .. Reply(request, $"Маса {n}")]],
+        };
+        await using var channel = new AccentChannel(printer) { Timeout = TimeSpan.FromSeconds(2) };
+
+        Assert.Equal("Маса 1", (await channel.SendAsync(74, [])).Text);
+        // Nothing of the first reply is left over to disturb the second.
+        Assert.Equal("Маса 2", (await channel.SendAsync(74, [])).Text);
+        Assert.Equal(2, printer.Requests.Count);
     }
 
     [Fact]
@@ -179,4 +218,40 @@
         var error = await Assert.ThrowsAsync<AccentException>(() => channel.SendAsync(74, []));
         Assert.IsType<System.Net.Sockets.SocketException>(error.InnerException);
     }
+
+    [Fact]
+    public async Task Printer_in_memory_keeps_what_a_short_read_leaves()
+    {
+        var printer = new FakePrinter();
+        await printer.OpenAsync();
+        printer.Send([1, 2, 3, 4, 5]);
+        printer.Send([6]);
+        var buffer = new byte[3];
+
+        Assert.Equal(3, await printer.ReadAsync(buffer));
+        Assert.Equal(new byte[] { 1, 2, 3 }, buffer);
+        // The rest of the first part comes alone; a read never joins two parts.
+        Assert.Equal(2, await printer.ReadAsync(buffer));
+        Assert.Equal(new byte[] { 4, 5 }, buffer[..2]);
+        Assert.Equal(1, await printer.ReadAsync(buffer));
+        Assert.Equal(6, buffer[0]);
+    }
+
+    [Fact]
+    public async Task Printer_in_memory_drops_unread_bytes_when_closed()
+    {
+        var printer = new FakePrinter();
+        await printer.OpenAsync();
+        printer.Send([1, 2, 3]);
+        printer.Send([4]);
+        var buffer = new byte[2];
+        Assert.Equal(2, await printer.ReadAsync(buffer));
+
+        // Both the 3 left of the first part and the untouched 4 belong to the old connection.
+        await printer.CloseAsync();
+        await printer.OpenAsync();
+        printer.Send([9]);
+        Assert.Equal(1, await printer.ReadAsync(buffer));
+        Assert.Equal(9, buffer[0]);
+    }
 }
